Loading the print settings a second time on the same object can leave it holding things the user no longer has configured. When a format field id or logo id goes back to zero, the previously loaded object stays in place, so the settings say "none" while a form could still print with the old layout or logo. After either load call, every loaded object should match its current id, and an id of zero or less should mean no object at all. Ids above zero, the stored settings and a first load must behave as they do now.

The two load methods turn stored ids into the objects that printing needs. Each does so with a row of guarded assignments: if the id is above zero, ask the service and assign the result; otherwise do nothing. The "do nothing" half is the trouble. It treats an id of zero as "leave this alone", while for a settings object it can only sensibly mean "nothing is chosen here". The present summary on LoadFormatFields even admits it: a cleared id does not clear an object loaded by an earlier call.

On a fresh instance the two readings cannot be told apart, because the object properties start out null and are kept out of the XML. That is why the weakness is easy to overlook. The general settings class takes the configuration from the config service, or creates a new one, and then calls LoadFormatFields and LoadLogos in turn. If the instance it receives has never been loaded, the outcome is right today and has to stay exactly the same.

It goes wrong on reuse. Take an instance with FormatFieldsIdNFe at 5. LoadFormatFields fetches the object for 5 into FormatFieldsNFe. Now the id is set to 0 and LoadFormatFields runs again. Under the present lines the comparison 0 > 0 is false, the assignment is skipped, and FormatFieldsNFe still holds the object for 5. The id says none and the object says five. With the new lines the same second call puts null into FormatFieldsNFe, which is what a newly created instance with id 0 would have.

A change from one positive id to another already works and must go on working. With LogotipoIdMDFe at 3 and then 8, the two LoadLogos calls pass 3 > 0 and 8 > 0 alike, so LogotipoMDFe ends up with whatever the service returns for 8, both now and afterwards. A negative id such as -1 behaves like zero under the present test, since it is skipped; I keep that boundary, so -1 is still never sent to the service, but it now yields null and no longer preserves whatever was there.

The rule I want is therefore simple: every load call assigns every one of its properties, and the value depends only on the current id. I could write it as an else branch or a conditional expression on each of the eleven lines, but that would repeat the same decision eleven times, and one forgotten branch would bring the old fault back for a single document type. One small private lookup per service holds the decision once, and each load method then becomes a list of unconditional assignments that can be checked at a glance.

I considered clearing the object in the setter of each id, so that it disappears the moment the id changes. That would turn eleven automatic properties into hand-written ones with backing fields, and it would give deserialisation setters with side effects. It would also leave a positive id with a null object until the next load. The class already has an explicit moment at which ids are resolved, so I keep the correction there and say in the property comments that a changed id shows only after the next call.

A single generic lookup taking a delegate would also do, and would save one method. It would need a lambda or method group at each of the eleven assignments, though, which makes the lines harder to read than the ones they replace. Two typed methods with a service and an id as parameters are plainer. They can be static, because they use nothing of the instance, and private, because no caller needs a second way into the services.

The order of work inside the lookup matters a little. It tests the id before it touches the service. Today, if the factory were to return null and all ids were zero, the load method would finish without trouble, because a cast of null succeeds and no call is ever made on it. Testing the id first keeps that case intact. The service is still obtained once at the top of each load method, and a wrongly typed service still throws at the cast.

Failures partway through need a clear statement too. If the service throws for the third id, the first two properties already have their new values and the later ones keep their old ones. That is so today and remains so. Gathering all results before assigning any would change what a caller that survives such an exception is left with, and that is a separate question from cleared ids. I keep the order of the lookups and mention the behaviour in the summary, because "every property matches its id" is only a promise for a call that returns.

One difference could be noticed by a caller: an object assigned by hand to one of these properties, with its id left at zero, survives a load today and will not afterwards. The current comments describe the properties as filled only by the load methods, so such use is probably absent, but it is worth a search through the callers of the setters. I state the new behaviour in the summary for that reason. The serialised side is untouched: no id is added, renamed or retyped, and the objects remain excluded from the XML.

Several comments become false or incomplete and have to move along. The summary about skipped ids must be rewritten, the one on LoadLogos should say what the shared rule now amounts to, and the notes on the two groups of object properties should tell a reader when null is to be expected. The file header gets a sentence saying that an instance may be loaded again after its ids have changed.

Tests should register fake services with the factory, if it permits that, and pin down the transitions: 5 to 0 gives null, 5 to -1 gives null, 3 to 8 gives the object for 8, and 0 on a fresh instance stays null with no lookup made. The first case deserves to run over all four format field ids and all seven logo ids, as a crossed pair of id and property is the likeliest slip in assignments this alike. Giving each id a distinct value within one load catches such a crossing at once.

@@ -3,7 +3,9 @@
  * excluded from XML. There are format field ids for NF-e, CT-e, CT-e OS and MDF-e, and logo ids
  * for these plus their entry variants. LoadFormatFields and LoadLogos fetch each object from its
  * service through ConnectorServiceFactory. Until those calls run, every XmlIgnore property stays
- * null, and only ids above zero are ever looked up.
+ * null, and only ids above zero are ever looked up. Each call brings all of its objects in line
+ * with the ids of that moment, and an id of zero or less gives null. An instance can therefore
+ * be loaded again after its ids have changed.
  */
 using JalvaTec.eForms.DataServices.XmlData.ValueObjects.Fields;
 using JalvaTec.eForms.VO.Logo;
@@ -28,7 +30,10 @@
         public long LogotipoIdEntryMDFe { get; set; }
 
         /// <summary>
-        /// Filled only by LoadFormatFields; only FormatFieldsIdNFe reaches the XML.
+        /// Set by LoadFormatFields from FormatFieldsIdNFe, and only that id reaches the XML. It is
+        /// null when the id is zero or less at the time of the call, and a later change of the id
+        /// shows here only after the next call. The same holds for the three properties below
+        /// with their own ids.
         /// </summary>
         [XmlIgnore()]
         public JalvaTec.eForms.DataServices.XmlData.ValueObjects.Fields.FormatFields FormatFieldsNFe { get; set; }
@@ -44,8 +49,9 @@
 
 
         /// <summary>
-        /// Filled only by LoadLogos from LogotipoIdNFe; the same holds for each logo property below
-        /// with its own id.
+        /// Set by LoadLogos from LogotipoIdNFe. It is null when the id is zero or less at the time
+        /// of the call, and a later change of the id shows here only after the next call. The same
+        /// holds for each logo property below with its own id.
         /// </summary>
         [XmlIgnore()]
         public LogoVO LogotipoNFe { get; set; }
@@ -80,8 +86,10 @@
         }
 
         /// <summary>
-        /// An id of zero or less is skipped and its property is left as it was. A cleared id
-        /// therefore does not clear an object loaded by an earlier call.
+        /// Sets all four format field properties from the current ids. An id of zero or less is
+        /// not looked up and sets its property to null, so an object loaded by an earlier call or
+        /// assigned by hand does not stay behind. If a lookup throws, the properties before it
+        /// already have their new values and the remaining ones are left as they were.
         /// </summary>
         public void LoadFormatFields()
         {
@@ -89,27 +97,50 @@
             // registered service has another type.
             var service = (JalvaTec.eForms.Services.Business.FormatFields.IFormatFieldsService)JalvaTec.Services.Business.ConnectorServiceFactory.Instance.GetService(JalvaTec.Services.Business.ServiceConst.FormatFields);
 
-            if (FormatFieldsIdNFe > 0) FormatFieldsNFe = service.FindFormatFieldsById(FormatFieldsIdNFe);
-            if (FormatFieldsIdCTe > 0) FormatFieldsCTe = service.FindFormatFieldsById(FormatFieldsIdCTe);
-            if (FormatFieldsIdCTeOS > 0) FormatFieldsCTeOS = service.FindFormatFieldsById(FormatFieldsIdCTeOS);
-            if (FormatFieldsIdMDFe > 0) FormatFieldsMDFe = service.FindFormatFieldsById(FormatFieldsIdMDFe);
+            FormatFieldsNFe = FindFormatFields(service, FormatFieldsIdNFe);
+            FormatFieldsCTe = FindFormatFields(service, FormatFieldsIdCTe);
+            FormatFieldsCTeOS = FindFormatFields(service, FormatFieldsIdCTeOS);
+            FormatFieldsMDFe = FindFormatFields(service, FormatFieldsIdMDFe);
         }
 
         /// <summary>
-        /// Follows the same rule as LoadFormatFields for seven logo ids. CT-e OS has only an entry
+        /// An id of zero or less means that no format fields are chosen. It gives null, and the
+        /// service is not asked.
+        /// </summary>
+        private static JalvaTec.eForms.DataServices.XmlData.ValueObjects.Fields.FormatFields FindFormatFields(JalvaTec.eForms.Services.Business.FormatFields.IFormatFieldsService service, long id)
+        {
+            if (id <= 0) return null;
+
+            return service.FindFormatFieldsById(id);
+        }
+
+        /// <summary>
+        /// Follows the same rule as LoadFormatFields for seven logo ids: every logo property is
+        /// set on each call, and an id of zero or less sets it to null. CT-e OS has only an entry
         /// logo, with no outgoing one.
         /// </summary>
         public void LoadLogos()
         {
             var service = (JalvaTec.eForms.Services.Business.Logos.ILogoService)JalvaTec.Services.Business.ConnectorServiceFactory.Instance.GetService(JalvaTec.Services.Business.ServiceConst.LogoService);
 
-            if (LogotipoIdNFe > 0) LogotipoNFe = service.GetLogoById(LogotipoIdNFe);
-            if (LogotipoIdEntryNFe > 0) LogotipoEntryNFe = service.GetLogoById(LogotipoIdEntryNFe);
-            if (LogotipoIdCTe > 0) LogotipoCTe = service.GetLogoById(LogotipoIdCTe);
-            if (LogotipoIdEntryCTe > 0) LogotipoEntryCTe = service.GetLogoById(LogotipoIdEntryCTe);
-            if (LogotipoIdEntryCTeOS > 0) LogotipoEntryCTeOS = service.GetLogoById(LogotipoIdEntryCTeOS);
-            if (LogotipoIdMDFe > 0) LogotipoMDFe = service.GetLogoById(LogotipoIdMDFe);
-            if (LogotipoIdEntryMDFe > 0) LogotipoEntryMDFe = service.GetLogoById(LogotipoIdEntryMDFe);
+            LogotipoNFe = FindLogo(service, LogotipoIdNFe);
+            LogotipoEntryNFe = FindLogo(service, LogotipoIdEntryNFe);
+            LogotipoCTe = FindLogo(service, LogotipoIdCTe);
+            LogotipoEntryCTe = FindLogo(service, LogotipoIdEntryCTe);
+            LogotipoEntryCTeOS = FindLogo(service, LogotipoIdEntryCTeOS);
+            LogotipoMDFe = FindLogo(service, LogotipoIdMDFe);
+            LogotipoEntryMDFe = FindLogo(service, LogotipoIdEntryMDFe);
+        }
+
+        /// <summary>
+        /// An id of zero or less means that no logo is chosen. It gives null, and the service is
+        /// not asked.
+        /// </summary>
+        private static LogoVO FindLogo(JalvaTec.eForms.Services.Business.Logos.ILogoService service, long id)
+        {
+            if (id <= 0) return null;
+
+            return service.GetLogoById(id);
         }
     }
 }
